The restore window flow is only tested in one direction: rows get ticked, and every listed item is restored. Nothing checks the reverse. A user can untick a row that `--only` preselected, and that row should leave the summary total and stay out of the run, with its destination untouched. A regression here would restore data the user deliberately declined.

The existing test follows the window from load to Proceed. It parses `--only pst`, builds the preview rows and confirms that pst is preselected and documents is not. It then ticks documents, overrides its destination and runs. Every assertion after the run rests on both rows being selected. `Assert.All(viewModel.Items, ...)` expects Restored on every row, the progress is `[50, 100]` and the log says "2 of 2". So selection only ever grows. The case where a user clears a preselected tick is never checked. That is the case where a wrong result costs something: the Outlook.pst file would be overwritten after the user chose not to restore it.

I want a second fact that starts from the same backup and command line. It unticks pst, ticks documents and proceeds. The Proceed part of the new test copies what the first test does. Destination overrides are set for every row, ticked or not, and only the ticked ids go into `ItemIds`. Because of this, the test proves that an override on an unticked row does not pull it into the run. The pst row still has its override present, so if the engine restored from overrides instead of from `ItemIds`, the pst file would appear.

I call `RefreshSummary` directly after changing the ticks instead of wiring the PropertyChanged handler again. The first test already pins that the handler refreshes on each tick. Here the point is the final state of the summary, not when it updates. Under the present lines the summary after loading is "Restore items (1) · 1.0 KB", covering only pst. After unticking pst and ticking documents it should read "Restore items (1) · 2.0 KB". Documents' 2 KB replaces pst's 1 KB, and the count stays at one.

For the run, documents keeps its default destination. I read `a.txt` through `documents.DestinationPath` and do not hard-code a folder. Its content should be "alpha", and `pst.DestinationPath` must still not exist afterwards. With one item selected, the engine probably sends a single progress report at 100, matching the one-report-per-item pattern. The finish line in the log is probably "Restore finished: 1 of 1 item(s) restored, 0 warning(s).". I also assert `result.Success` and an empty warnings list. I avoid asserting the status of the pst row, because I do not know what the engine reports for an item it was not asked to restore.

Edge cases: the pst row is unticked even though `--only` named it. This also pins down that the command line only preselects and does not force the item. The file's header comment lists what the flow covers, so I extend it to mention unticking. That way it does not understate the tests.

@@ -1,6 +1,7 @@
 /*
  * The restore window's job without WPF: the calls RestoreWindow makes on load (manifest, preview,
- * rows) and on Proceed (space check, selected ids, destinations, progress, statuses by id).
+ * rows) and on Proceed (space check, selected ids, destinations, progress, statuses by id), and
+ * that unticking a preselected row keeps it out of both the summary and the run.
  */
 using Bravonix.AdminBackup.Core.Models;
 using Bravonix.AdminBackup.Core.Services;
@@ -127,4 +128,65 @@
             (progress.Reports[1].Message, progress.Reports[1].FilesText, progress.Reports[1].SizeText));
         Assert.Contains("Restore finished: 2 of 2 item(s) restored, 0 warning(s).", File.ReadAllText(result.LogPath!));
     }
+
+    [Fact]
+    public async Task UntickingThePreselectedRow_LeavesItOutOfTheSummaryAndTheRun()
+    {
+        using BackupFolder folder = BackupFolder.CreateWithDocumentsAndOutlook();
+        string backupRoot = folder.PathOf("backup");
+        RestoreCommandLine arguments = RestoreCommandLine.Parse(["--only", "pst", "--work-root", folder.RelativePathOf("work")]);
+        RestoreEngine engine = new();
+        RestoreWindowViewModel viewModel = new()
+        {
+            BackupRoot = backupRoot,
+            LocalRestoreRoot = folder.PathOf("cache"),
+            UseLocalRestore = true
+        };
+        BackupManifest manifest = await engine.LoadManifestAsync(backupRoot);
+        RestoreOptions previewOptions = arguments.ToOptions(backupRoot, dryRun: true);
+        previewOptions.UseLocalRestoreCache = viewModel.UseLocalRestore;
+        previewOptions.LocalRestoreRoot = viewModel.LocalRestoreRoot;
+        previewOptions.ManifestOverride = manifest;
+        RestoreRunResult preview = await engine.PreviewAsync(previewOptions);
+        foreach (RestorePlanItem item in preview.Items)
+        {
+            viewModel.Items.Add(new RestorePlanItemViewModel(item));
+        }
+        RestorePlanItemViewModel documents = viewModel.Items.Single(row => row.Id == "documents");
+        RestorePlanItemViewModel pst = viewModel.Items.Single(row => row.Id == "pst");
+
+        // --only preselects pst, but the user may still untick it and pick documents instead.
+        pst.IsSelected = false;
+        documents.IsSelected = true;
+        viewModel.RefreshSummary();
+        Assert.Equal("Restore items (1) · 2.0 KB", viewModel.SummaryText);
+
+        RestoreOptions options = new()
+        {
+            BackupRoot = backupRoot,
+            ManifestOverride = manifest,
+            WorkRoot = arguments.WorkRoot,
+            UseLocalRestoreCache = viewModel.UseLocalRestore,
+            LocalRestoreRoot = viewModel.LocalRestoreRoot
+        };
+        // The unticked pst row still gets an override; only ItemIds decides what is restored.
+        foreach (RestorePlanItemViewModel row in viewModel.Items)
+        {
+            options.DestinationOverrides[row.Id] = row.DestinationPath;
+        }
+        foreach (RestorePlanItemViewModel row in viewModel.Items.Where(row => row.IsSelected))
+        {
+            options.ItemIds.Add(row.Id);
+        }
+
+        ProgressLog progress = new();
+        RestoreRunResult result = await engine.RunAsync(options, progress);
+
+        Assert.True(result.Success);
+        Assert.Empty(result.Warnings);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(documents.DestinationPath, "a.txt")));
+        Assert.False(File.Exists(pst.DestinationPath));
+        Assert.Equal([100], progress.Reports.Select(report => report.Percent));
+        Assert.Contains("Restore finished: 1 of 1 item(s) restored, 0 warning(s).", File.ReadAllText(result.LogPath!));
+    }
 }
